When a scene or asset is loaded, a serialized field whose object cannot get its empty values stays null or half-empty without a word. This happens for classes nested too deep or ones that cannot be created. The game then fails much later, far from the cause. Log a warning that names the field and the reason, once per field, and leave the loaded values as they are.

The loader walks the serialized fields of an object and gives each null one an empty value. When empty has nothing to give, the present code just skips f.SetValue and moves on. For many types that is right, since references to objects and assets are meant to stay null. For a field whose type passes isSerializableClass it is not: the game's code expects an object there, and the first sign of trouble is a null reference somewhere in its own logic. The same silence covers an existing nested object at the limit, because fill returns at once when depth exceeds MAX_DEPTH, and array elements, where a null from empty is simply written back.

Take a component with a field of a class Node that has a Node field called next. The component's own fields are at depth 0, so the chain is built until the next at depth 7, which stays null. Today nothing says so. With the change that prints "SceneFile: Node.next (Node) is not filled: it is nested deeper than 7 serialized classes". A field range of class Range on a component Spawner, where Range only has a constructor with arguments, also stays null today; it now gives "SceneFile: Spawner.range (Range) is not filled: its class has no parameterless constructor". That second reason rests on empty refusing a serializable class only for depth or for a missing constructor, which I take to be so and which should be checked against it.

The obvious spot for a warning is the early return at the top of fill, but there only the target and the depth are known, and a class name alone does not say which field to look at. The loop has the FieldInfo, so I report from there. Throwing would be too harsh: a self-referencing class legitimately runs into the limit, and scenes that load today must go on loading. So it is a warning through Debug, and every value that is set or left null stays the same.

Repetition is the main risk. A scene can hold many components of one type, and a recursive class may reach the limit along several branches, so I remember reported fields in a static set and print one line for each. The cost is that a field which fails for both reasons in one run shows only the first. In an array one check after each element covers both a null that could not be replaced and an existing element past the limit, and the whole array counts as one field.

A test should pin down that a recursive class gives exactly one warning even when two components hold it, that a class without a parameterless constructor gives the other reason, and that a null reference to a GameObject gives none. Existing lists are not walked by this loop, so their elements remain unreported; that is a separate matter.

@@ -76,6 +76,22 @@
 
 	const int MAX_DEPTH = 7;    // Unity's limit of nested serialized classes
 
+	// The fields reported so far: many objects can share a field, one line for it is enough.
+	static readonly HashSet<FieldInfo> unfilled_ = new HashSet<FieldInfo>();
+
+	// Reports a serialized field whose object (or an object in its array) can not get its empty values, so
+	// that a null found there later by the game's code can be traced to its cause.
+	static void reportUnfilled(FieldInfo f, int depth)
+	{
+		if (!unfilled_.Add(f))
+			return;
+
+		string reason = depth >= MAX_DEPTH
+			? "it is nested deeper than " + MAX_DEPTH + " serialized classes"
+			: "its class has no parameterless constructor";
+		Debug.LogWarning("SceneFile: " + f.DeclaringType + "." + f.Name + " (" + f.FieldType + ") is not filled: " + reason);
+	}
+
 	static void fill(object target, int depth)
 	{
 		if (depth > MAX_DEPTH)
@@ -94,9 +110,13 @@
 					value = empty(f.FieldType, depth);
 					if (value != null)
 						f.SetValue(target, value);
+					else if (isSerializableClass(f.FieldType))
+						reportUnfilled(f, depth);
 				}
 				else if (isSerializableClass(f.FieldType))
 				{
+					if (depth >= MAX_DEPTH)
+						reportUnfilled(f, depth);
 					fill(value, depth + 1);
 				}
 				else if (value is Array array && isSerializableClass(f.FieldType.GetElementType()))
@@ -107,6 +127,9 @@
 							array.SetValue(empty(array.GetType().GetElementType(), depth), i);
 						else
 							fill(array.GetValue(i), depth + 1);
+
+						if (depth >= MAX_DEPTH || array.GetValue(i) == null)
+							reportUnfilled(f, depth);
 					}
 				}
 			}
